The derived table of a user's roles can only answer for the memberships the user has right now. Someone about to take a user out of one or more security groups cannot ask which roles that user would still hold afterwards. The result carries only role Ids, so it cannot be narrowed by group later.

Let a caller optionally name groups to disregard. A role reached only through those groups should disappear, while one also held directly or through another group stays. Callers that pass only a user Id must get the same roles as today.

The query returns roles by two routes, as its header says: a user-role row, or a group that both the user and the role belong to. In the group route, the user's side is decided by a single condition, tblSecurityUserGroups.SecurityUserId == userId. Every membership counts equally, and the only input is the user Id, so the query can only describe the present state.

A caller cannot work around this from outside. SecurityRoleId is the sole output column, and by the time a role Id comes out, the group that produced it is gone. Subtracting the roles of a group from the result would also be wrong, because a role may be held directly or through a second group as well. The decision has to be made where memberships are matched.

Take user 7, who holds role 3 directly and belongs to groups 10 and 11, where group 10 carries roles 3 and 4 and group 11 carries roles 4 and 5. Today new UserAllRolesQuery(7) yields 3, 4 and 5, and nothing else can be asked. With group 10 ignored, the membership condition becomes user 7 and group not 10. The answer is still 3, 4 and 5: role 3 survives through the direct row and role 4 through group 11. With 10 and 11 both ignored, no membership qualifies and only role 3 remains. That is exactly the difference somebody needs to know before changing memberships.

I considered a switch that drops the group route altogether. It is simpler to explain, but it answers only the extreme case where every group goes, and in the example it would hide that role 4 is safe when just group 10 is left. A single optional group Id would be closer, yet memberships are probably often changed several at a time, and asking once per group gives misleading answers: ignoring 10 alone keeps role 4, ignoring 11 alone keeps role 4, while ignoring both loses it. So I take a collection of Ids, as an optional second constructor argument called ignoredGroupIds.

I build the membership condition as an ExprBoolean before the query is composed, starting from the existing user comparison and adding one inequality on SecurityGroupId for each ignored group. The group subquery then uses that condition in place of the bare user comparison. A NOT IN list would be more compact for many groups, but chained inequalities need no special case for an empty collection, and I expect the list to be short. The exclusion must stay inside the group subquery; applied to the outer role row, it would wrongly remove roles that have another route.

The default is null, and both null and an empty collection leave the condition as the plain user comparison. The callers I know of use this table for permission filtering and pass only the user Id, so they keep compiling and get the same predicate as before. An Id listed twice adds a redundant inequality, and the Id of a group the user is not in removes nothing. The class summary and the header comment should mention the option, since otherwise a reader would take the group route as unconditional. The summary also needs to say that direct roles are never affected, because the parameter name alone does not promise it.

Tests should pin the overlaps rather than the simple case: a role held both directly and through an ignored group is returned, a role shared by an ignored and a counted group is returned, and a role reached only through ignored groups is not. One more should check that omitting the argument, passing null and passing an empty collection all give the same roles.

@@ -2,7 +2,10 @@
  * Builds a derived table of the security roles a given user holds, either directly through a
  * user-role row or through a group that both the user and the role belong to. The outer query
  * reads the roles table and keeps a role row when either of two EXISTS subqueries finds a match.
+ * The group path can leave out chosen groups, so that a caller can ask which roles the user would
+ * still hold without those memberships. Direct user-role rows always count.
  */
+using System.Collections.Generic;
 using SqExpress;
 using SqExpress.Syntax.Boolean;
 using SqExpress.Syntax.Boolean.Predicate;
@@ -14,8 +17,16 @@
 
 /// <summary>
 /// Derived table provider that returns all role IDs a user has access to, including roles inherited through security groups.
+/// Groups can be left out to find the roles the user would keep without them; directly assigned roles are never affected.
 /// </summary>
-public class UserAllRolesQuery(int userId) : DerivedTableBase
+/// <param name="userId">Id of the user whose roles are returned.</param>
+/// <param name="ignoredGroupIds">
+/// Ids of security groups to treat as if the user were not a member of them. A role reached only through
+/// these groups is not returned; a role also held directly or through another group still is.
+/// Null or an empty collection ignores no group.
+/// </param>
+public class UserAllRolesQuery(int userId, IReadOnlyCollection<int>? ignoredGroupIds = null)
+    : DerivedTableBase
 {
     /// <summary>
     /// Sole output column; the role Id is aliased to it so callers can join on this derived table.
@@ -28,6 +39,18 @@
         var tblSecurityUserRoles = AllTables.GetSecurityUserRoles();
         var tblSecurityUserGroups = AllTables.GetSecurityUserGroups();
         var tblSecurityRoleGroups = AllTables.GetSecurityRoleGroups();
+
+        // Ignored groups are ruled out per membership, not per role: a role that the user also
+        // reaches in another way must stay in the result.
+        ExprBoolean isCountedMembership = tblSecurityUserGroups.SecurityUserId == userId;
+
+        if (ignoredGroupIds != null)
+        {
+            foreach (var ignoredGroupId in ignoredGroupIds)
+            {
+                isCountedMembership &= tblSecurityUserGroups.SecurityGroupId != ignoredGroupId;
+            }
+        }
 
         // EXISTS tests, unlike joins, never repeat a role row, even when the user reaches it
         // directly and through several groups.
@@ -54,7 +77,7 @@
                         .Where
                         (
                             tblSecurityRoleGroups.SecurityRoleId == tblSecurityRoles.Id &
-                            tblSecurityUserGroups.SecurityUserId == userId
+                            isCountedMembership
                         )
                 )
             )
